Background work that produces a value, like a PCA computation, has to assign it to a captured local from inside the lambda and read it back in the callback. The task helper should be able to hand the work's result straight to the completion callback, alongside any exception.

Today `RunAsync` only takes an `Action` and calls back with an `Exception`, or null. Any caller that computes something has to declare a local outside the lambda, assign it on the pool thread, and read it on the UI thread. The PCA view model does exactly this with `pca = PCAData.Compute(pcaRows)`. That works, but it is awkward. It also leaves the local at its stale value when the work throws, and nothing in the signature says so.

I want a generic overload, `RunAsync<T>(Func<T> work, Action<T, Exception> onCompleted, bool showProgress)`. It captures the context, opens progress, runs `Task.Run(work)`, and posts back the way the current method does. The callback then gets `task.Result` with a null exception on success, or `default(T)` with the base exception on failure. `Task.Run(Func<T>)` is called without a token, so the task can only fault or run to completion. Checking `IsFaulted` is therefore enough, and `task.Result` is only read when it cannot throw.

I considered copying the posting logic into a second method. Instead, the existing `Action` version can call the generic one with `object`: `RunAsync<object>(() => { work(); return null; }, (result, error) => onCompleted(error), showProgress)`. This keeps one code path for capturing the context, showing progress and unwrapping the exception.

For existing callers nothing observable changes. Take work that throws `InvalidOperationException("boom")`: it still reaches the callback as that exception, because `GetBaseException` unwraps the `AggregateException` as before. Progress is still begun before the work and ended on the posted callback before `onCompleted` runs. Overload resolution is also safe. Lambdas like `() => pca = PCAData.Compute(pcaRows)` are passed with an `Action<Exception>` callback, so they bind to the non-generic method as today.

For the new overload, work of `() => 42` gives the callback `(42, null)`. Work that throws gives `(0, ex)`. A test should pin down both cases and check that the callback runs on the captured context. `RunWithCancellableThread` is left alone. Its abort-based model and callers are a separate concern.

@@ -16,6 +16,19 @@
 		/// </summary>
 		public static void RunAsync(Action work, Action<Exception> onCompleted, bool showProgress)
 		{
+			RunAsync<object>(() =>
+			{
+				work();
+				return null;
+			}, (result, error) => onCompleted(error), showProgress);
+		}
+
+		/// <summary>
+		/// Runs the work on the thread pool and hands its result to the callback; the result is
+		/// default(T) when the work threw.
+		/// </summary>
+		public static void RunAsync<T>(Func<T> work, Action<T, Exception> onCompleted, bool showProgress)
+		{
 			SynchronizationContext context = CaptureContext();
 			if (showProgress)
 				BeginProgress();
@@ -23,7 +36,10 @@
 			{
 				if (showProgress)
 					EndProgress();
-				onCompleted(task.Exception?.GetBaseException());
+				if (task.IsFaulted)
+					onCompleted(default(T), task.Exception.GetBaseException());
+				else
+					onCompleted(task.Result, null);
 			}, null));
 		}
 
